ILedgerDailyRepository puts querying, deleting, saving and single-item saving of inspection data into one flat contract. A service that only reads daily data must still depend on something that can delete it, and its declared dependency says nothing about what it really does. We want a consumer to be able to depend on just the kind of operation it needs: query, delete, save/update, or saving daily items. ILedgerDailyRepository must stay available with every operation it has today, so that existing callers, the implementation and the container lookups keep working without being touched.

ILedgerDailyRepository is a single interface, and its members fall into clearly different groups. It has the GetLedgerDailyData queries, the Delete overloads, the saving and updating of inspection data, and SaveDailyItem, which takes a DailyInspectData and a LedgerID. Nothing in the type separates them, so any field or parameter declared as ILedgerDailyRepository can do all of it.

That matters because the consumers are much narrower than the contract. I know of a query service that calls GetLedgerDailyData with a QueryTime, and of two multithreaded download services that call SaveDailyItem. Probably neither kind needs much else from the repository, yet both hold a reference through which a ledger's inspection data can be deleted. A reader of such a service has to go through its body to learn whether it is harmless, and a test double for it has to account for every member.

I want the type system to carry that distinction, so I split the contract by role. ILedgerDailyQueryRepository holds the reads, ILedgerDailyDeleteRepository the deletes, ILedgerDailySaveRepository the saving and updating, and ILedgerDailyItemRepository holds SaveDailyItem alone. ILedgerDailyRepository then becomes an interface with no members of its own that inherits all four. The signatures do not change; they only get a more specific home.

The item operation gets its own role instead of joining the save group because it is addressed differently: it works from a LedgerID rather than a ledger object, and the download paths that use it run on several threads. Giving those paths a one-method dependency is the most useful narrowing of all. Update stays with saving, since both change inspection data that belongs to the same flow, and splitting further would leave names that nobody would choose to depend on.

The obvious alternative is to add narrower interfaces next to the existing one and leave ILedgerDailyRepository flat. That would repeat each signature in two places, and a repository instance would not convert to the narrow types unless the implementing class listed them as well. Inheritance avoids both problems. Default method bodies in the interface would be another route to extending it, but they depend on a recent language version and runtime, which I cannot assume here, and they would not address the breadth of the contract anyway.

Compatibility is the main thing to check. LedgerDailyRepositoryImpl declares ILedgerDailyRepository and implements its methods as public members, so it satisfies the inherited interfaces implicitly. An explicit implementation qualified with ILedgerDailyRepository would stop compiling, because the members are now declared on the base interfaces; I expect there are none, but that still has to be checked. Callers that go through ILedgerDailyRepository find the same overloads by member lookup across the inherited interfaces, and since all Delete overloads sit together in one role, overload choice is as before. The assemblies should be rebuilt together, and any code that reflects over the interface's own methods would have to look at the inherited ones too.

Take a service with a field declared as ILedgerDailyRepository that calls Delete(dailyInspectData, ledgerID). Today that compiles, and it compiles afterwards as well, with the call bound to ILedgerDailyDeleteRepository. Now take a read-only service whose field is declared as ILedgerDailyQueryRepository. Today there is no such type, so the service has to accept the full contract. Afterwards GetLedgerDailyData(ledger, queryTime) compiles on that field, while Delete on it is a compile error, which is exactly the protection I am after.

Container lookups need some care. Existing code asks IoCHelper for ILedgerDailyRepository, and registration is probably done for that type only. Asking the container for one of the narrow interfaces would therefore probably fail until it is registered. The safe way to adopt a role is to keep resolving ILedgerDailyRepository and assign the result to a narrower variable, which is an implicit conversion. I put that in the remarks on the combined interface, because it is the mistake someone is most likely to make first. I do not move any consumer over here; each can narrow its own dependency later.

There is no runtime behaviour to test in an interface, so the build is the main check: the implementation and all callers must compile untouched. A small test could also pin the shape by asserting that ILedgerDailyRepository is assignable to each of the four roles, and that ILedgerDailyQueryRepository is not assignable to ILedgerDailyDeleteRepository. That would catch someone later making the query role inherit the delete one for convenience.

@@ -3,9 +3,12 @@
 
 namespace NORVAVAN.PdmIR.Domain.Daily.Repository {
     /// <summary>
-    /// 巡检数据仓储接口
+    /// 巡检数据查询接口
     /// </summary>
-    public interface ILedgerDailyRepository {
+    /// <remarks>
+    /// 只读取巡检数据的使用方依赖此接口即可，不会接触到保存和删除操作
+    /// </remarks>
+    public interface ILedgerDailyQueryRepository {
         /// <summary>
         /// 查询所有台账对应的巡检数据
         /// </summary>
@@ -20,7 +23,15 @@
         /// <param name="queryTime"></param>
         /// <returns></returns>
         LedgerDailyData GetLedgerDailyData(Ledger.Entity.Ledger ledger, QueryTime queryTime);
+    }
 
+    /// <summary>
+    /// 巡检数据删除接口
+    /// </summary>
+    /// <remarks>
+    /// 只有确实需要删除巡检数据的使用方才应依赖此接口
+    /// </remarks>
+    public interface ILedgerDailyDeleteRepository {
         /// <summary>
         /// 删除巡检数据
         /// </summary>
@@ -42,7 +53,16 @@
         /// <param name="ledgerID"></param>
         /// <returns></returns>
         Result Delete(DailyInspectData dailyInspectData, LedgerID ledgerID);
+    }
 
+    /// <summary>
+    /// 巡检数据保存接口
+    /// </summary>
+    /// <remarks>
+    /// 包含巡检数据的保存和更新，不包含单个日常项目的保存，
+    /// 后者见 <see cref="ILedgerDailyItemRepository"/>
+    /// </remarks>
+    public interface ILedgerDailySaveRepository {
         /// <summary>
         /// 保存测量目标数据
         /// </summary>
@@ -65,7 +85,15 @@
         /// <param name="dailyInspectData"></param>
         /// <returns></returns>
         Result Update(DailyInspectData dailyInspectData);
+    }
 
+    /// <summary>
+    /// 日常项目保存接口
+    /// </summary>
+    /// <remarks>
+    /// 供按台账ID逐项保存日常项目的使用方依赖，例如多线程下载
+    /// </remarks>
+    public interface ILedgerDailyItemRepository {
         /// <summary>
         /// 保存日常项目
         /// </summary>
@@ -74,4 +102,18 @@
         /// <returns></returns>
         Result SaveDailyItem(DailyInspectData dailyInspectData, LedgerID ledgerID);
     }
+
+    /// <summary>
+    /// 巡检数据仓储接口，包含查询、删除、保存以及日常项目保存的全部操作
+    /// </summary>
+    /// <remarks>
+    /// 从容器中获取实例时仍使用此接口，
+    /// 使用方可将获取到的实例赋值给所需的单一职责接口
+    /// </remarks>
+    public interface ILedgerDailyRepository :
+        ILedgerDailyQueryRepository,
+        ILedgerDailyDeleteRepository,
+        ILedgerDailySaveRepository,
+        ILedgerDailyItemRepository {
+    }
 }
